The controller property resolver decides which selections it supports when asked whether it can handle an object, but does not hold to that decision when asked for the properties. A controller on an unsupported robot, or one with no device controller, still gets a property box, in the latter case built around a missing device controller. Any other object fails with a bare cast or null reference error. Both entry points should follow one acceptance rule, and asking for the properties of an unsupported object should fail with a clear argument error. Supported selections must behave as they do today.

CanHandle holds the full rule today: the selected object is an IRobotController, its component passes IsKssRobot, and GetDomainObject finds a device controller for that component. GetProperties repeats only the mechanical half. It casts, takes the component, looks up the device controller again and hands whatever comes back to ControllerProperties. It never asks IsKssRobot and never looks at whether the lookup found anything. Its own comment admits that it relies on CanHandle having accepted the object first.

The consequences differ by input. If a string such as "axis" is passed, CanHandle returns false and GetProperties throws InvalidCastException. If null is passed, CanHandle returns false, while GetProperties gets through the cast and then fails with a NullReferenceException on Node. The quieter case is a controller whose component passes IsKssRobot but has no device controller: CanHandle returns false, yet GetProperties passes null into the ControllerProperties constructor. Whether that fails at once or only later, when a property is read, depends on that class and still has to be checked. Either way the cause is far from where the problem surfaces. A controller whose robot fails IsKssRobot but does resolve to a device controller simply gets a box it should not have.

The root is that one rule is written in two places and only one of them is complete, so I want to write it once. A private TryResolve takes the selected object, returns whether it qualifies, and gives back the controller and the device controller. CanHandle returns that result and discards the two objects. GetProperties uses the same result and either builds the box from what was resolved or throws ArgumentException naming selectedObject. With that, "axis", null and the controller without a device controller all give false from CanHandle and the same ArgumentException from GetProperties, and so does a controller on a robot that fails IsKssRobot.

The smallest alternative is to call CanHandle at the top of GetProperties. That would enforce the rule, but GetProperties would then resolve the device controller twice for one request, and the second lookup would still be unchecked. Returning null from GetProperties is another option, but it only moves the surprise to whoever asked for the box. Remembering the device controller from the last CanHandle call would tie the two methods to a call order and could hand out a stale object, so I keep the resolver free of that state.

The order of the checks matters and stays as it is: type first, then IsKssRobot, then the lookup, so no device controller is looked up for a robot that does not qualify. TryResolve hands out the controller rather than the component, because ControllerProperties can take the component from controller.Node.Component just as it does now. That reads the property again, which is harmless as long as it is a plain accessor, as it probably is. On a refusal the controller output may still be set, so callers must go by the return value, and both do.

For a supported controller nothing changes in the outcome: CanHandle returns true, and GetProperties passes the same application, component, device controller and configuration service to ControllerProperties. The visible difference is confined to unsupported input, where InvalidCastException or a box built on null becomes ArgumentException. The property editor probably always asks CanHandle first, so it should not meet this, but it is worth checking that nothing catches InvalidCastException here. A controller that loses its device controller between the two calls now fails at the request for properties, which is the right place. ArgumentException needs the System namespace imported, and the file's opening comment has to describe the new behaviour of GetProperties.

Tests should pin down the agreement between the two methods. For null, an unrelated object, a controller failing IsKssRobot and a controller with no device controller, CanHandle returns false and GetProperties throws ArgumentException with selectedObject as the parameter name. For a controller meeting both conditions, CanHandle returns true and GetProperties returns a ControllerProperties. One more test should confirm that GetDomainObject is called once per GetProperties request, and not at all when IsKssRobot fails.

@@ -1,13 +1,15 @@
 /*
  * Offers ControllerProperties to the property editor through a MEF export. CanHandle accepts a
  * selected IRobotController whose component passes IsKssRobot and resolves to a device controller.
- * GetProperties resolves that same device controller and builds the property box with the
+ * GetProperties applies the same rule, throws ArgumentException for anything CanHandle would
+ * refuse, and otherwise builds the property box with that device controller, the
  * application and the shared configuration service.
  */
 using Syritia.Components;
 using LanviTix.AtomsUtils;
 using LanviTix.Properties;
 using LanviTix.ProgrammingCore.Conversion;
+using System;
 using System.ComponentModel.Composition;
 using TelveVo.Create3D;
 
@@ -33,28 +35,32 @@
 
         public bool CanHandle(object selectedObject)
         {
-            if (selectedObject is IRobotController controller)
-            {
-                // robot must be a KRC robot and also has a device controller
-                var component = controller.Node.Component;
-                // Both conditions are required; a controller without a resolvable device
-                // controller is left to other resolvers.
-                if (component.IsKssRobot() && this.atomsResolver.GetDomainObject<BelneVel.Atoms.Device.IDeviceController>(component) != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.TryResolve(selectedObject, out _, out _);
         }
 
         public IPropertyBox GetProperties(object selectedObject)
         {
-            // The cast assumes CanHandle accepted the object; any other object throws
-            // InvalidCastException here.
-            var component = ((IRobotController)selectedObject).Node.Component;
-            var deviceController = this.atomsResolver.GetDomainObject<BelneVel.Atoms.Device.IDeviceController>(component);
-            return new ControllerProperties(this.application, component, deviceController, this.syritiaConfigurationService);
+            if (!this.TryResolve(selectedObject, out var controller, out var deviceController))
+            {
+                throw new ArgumentException("The selected object is not a supported robot controller with a device controller.", nameof(selectedObject));
+            }
+
+            return new ControllerProperties(this.application, controller.Node.Component, deviceController, this.syritiaConfigurationService);
+        }
+
+        // The single acceptance rule behind CanHandle and GetProperties. The robot must pass
+        // IsKssRobot and also have a device controller; a controller that fails either
+        // condition is left to other resolvers. The outputs are only meaningful on true.
+        private bool TryResolve(object selectedObject, out IRobotController controller, out BelneVel.Atoms.Device.IDeviceController deviceController)
+        {
+            deviceController = null;
+            controller = selectedObject as IRobotController;
+            if (controller != null && controller.Node.Component.IsKssRobot())
+            {
+                deviceController = this.atomsResolver.GetDomainObject<BelneVel.Atoms.Device.IDeviceController>(controller.Node.Component);
+            }
+
+            return deviceController != null;
         }
 
         private readonly IApplication application;
